A location stores its water level control limits, step detection thresholds, the allowed gap between diver and manual measurement, and the allowed clock difference, but it only hands out the raw numbers. Every screen that wants to warn a field worker has to decide for itself what a missing limit means and whether a reading on the limit is acceptable. We want a location to judge a reading against its own settings, saying whether it is within, too low, too high or could not be checked. The table columns and the serialized JSON must stay as they are.

The limits on this class are plain nullable columns. WaterLevelUpperControlLimit, WaterLevelLowerControlLimit, WaterLevelStepDetectionThreshold, DiverManualMeasurementDifference, BarometricStepDetectionThreshold and MaxProjectTimeAndDiverTimeDifference each have a getter and a setter and nothing else. None of them says what happens when a reading lands exactly on the number, or what an absent number means. A caller with a fresh reading therefore has to write the comparison itself.

That comparison looks trivial and is easy to get wrong. In C#, a lifted comparison against a null double? is false, so `reading > location.WaterLevelUpperControlLimit` quietly answers "not too high" when no limit is set. On a screen, that looks the same as a reading that was checked and passed. For field work these are different facts: one says the reading is fine, the other says nobody has configured a limit.

So the answer needs more than a boolean. I want four outcomes: not checked, within, below and above. A nullable boolean could carry three of them, but it loses the direction, and `null` invites the same confusion I am trying to remove. A small enum, LimitCheckResult, reads clearly at the call site. Its first member is NotChecked, so an uninitialised result never claims that a reading passed.

The judgement belongs on Location because the limits live there. I add one method per kind of check, next to the column it uses: CheckWaterLevel, CheckWaterLevelStep, CheckManualMeasurementDifference, CheckBarometricStep and CheckTimeDifference. A separate checker class would work too, but it would need to be handed the location and would move the meaning of the columns away from the columns.

I choose methods rather than computed properties for a second reason. This class is mapped for SQLite and serialized as JSON, and a public property takes part in both unless it is marked otherwise. Methods are invisible to the table mapping and to the serializer, so the schema and the JSON keys stay put without any attributes. They also need an argument, since the reading does not belong to the location. DataSeries and ManualMeasurement refer to this type in a foreign key attribute through typeof(Location), and that keeps working because the class name, base type and table name do not move.

All five checks reduce to one question: does a value lie between an optional lower and an optional upper bound? CheckRange answers it. The water level check passes the two stored limits directly. The other four are about a difference with a maximum size, which is the same question with bounds of minus the maximum and plus the maximum. That keeps the treatment of boundaries and missing values in one place.

Take a location with a lower limit of 1.5 and an upper limit of 4.0. Today it can only return those two numbers. With the check in place, 4.2 gives Above, 1.2 gives Below, and 4.0 gives Within because the bounds are inclusive. If only the upper limit is set, 1.2 gives Within, since nothing forbids a low reading. If neither is set, every reading gives NotChecked. I make the bounds inclusive because a limit reads naturally as the last acceptable value.

Differences bring in a floating point trap. With a step threshold of 0.3 and levels going from 1.0 to 1.3, the subtraction in double gives 0.30000000000000004, which is greater than 0.3. A caller comparing that raw difference with the stored threshold would flag a step that is exactly as large as allowed. CheckDifference rounds both the difference and the maximum to nine decimals first, so this case gives Within, while a move from 1.0 to 1.4 still gives Above. Nine decimals is far finer than any level or pressure reading I would expect here, so the rounding cannot hide a real excess.

I keep the sign of a difference instead of taking the absolute value. For a step, Above means a rise and Below means a drop, which is useful to whoever reads the warning. For the manual comparison the difference is diver level minus manual level. For the clock it is project time minus diver time, so Above means the diver clock runs behind. Each method documents its direction, because the caller cannot guess it from the name.

Some inputs have no sensible answer. A reading that is NaN would pass both comparisons as false and come out as Within, so it is tested first and gives NotChecked. If the lower limit is greater than the upper one, a value could be both too low and too high, and reporting whichever is tested first would be arbitrary, so that also gives NotChecked. A negative maximum ends up there by the same rule, because its bounds are reversed. A maximum of zero is taken literally: any change that does not round to zero at nine decimals exceeds it.

Units are the limit of what this class can promise. ThresholdUnitId and BarometricThresholdUnitId are only ids, and I have no conversion to call from here. The methods therefore compare plain numbers and their comments say which unit the arguments must be in. MaxProjectTimeAndDiverTimeDifference is a decimal with no unit stated beside it, so CheckTimeDifference takes a decimal in the same unit instead of a TimeSpan, which would force me to assume one.

WaterLevelReferenceControlLimit is similar. It is an integer that probably says what the control limits are measured from, and its values have to be checked elsewhere before anything depends on them. I leave it uninterpreted and state that the reading must use the same reference as the limits. If some reference turns out to count downwards, so that the upper limit is the smaller number, the reversed-bounds rule gives NotChecked rather than a false alarm, and that case can be added deliberately later.

The time check converts its decimals to double so that it can share the helper. An exact decimal comparison would need a second copy of the range logic. Because both sides are rounded to nine decimals after the conversion, a difference equal to the maximum still counts as within, so the copy buys nothing.

Tests should pin the boundaries: a reading on each limit, just outside each limit, only one limit set, none set, reversed limits and NaN. For differences they should cover 1.0 to 1.3 with a threshold of 0.3, the same step downwards, a larger step in each direction, and a negative maximum. One more test is worth having for the mapping: the serialized keys of a location should be the same as they are now. Existing callers see no different behaviour, since the properties still return exactly what they hold; screens that do their own comparisons can move over one at a time.

@@ -3,14 +3,43 @@
  * project link, unit ids, control limits, reference settings and field work instructions.
  * Properties marked Ignore are not columns, so a plain table read leaves them unset until other
  * code fills them. The diver action, sample rate unit and sample rate value are read-only views,
- * recomputed from stored strings on every get.
+ * recomputed from stored strings on every get. The Check methods judge a reading against the
+ * limits stored here; being methods, they add neither table columns nor JSON keys.
  */
+using System;
 using SQLite.Net.Attributes;
 using Newtonsoft.Json;
 using DiverField.Core.Extensions;
 
 namespace DiverField.Core.Domain
 {
+    /// <summary>
+    /// Outcome of comparing a reading with the limits stored on a location.
+    /// </summary>
+    public enum LimitCheckResult
+    {
+        /// <summary>
+        /// No verdict is possible: no limit is set, the limits contradict each other, or the
+        /// reading is not a number.
+        /// </summary>
+        NotChecked,
+
+        /// <summary>
+        /// The reading respects every limit that is set. A reading equal to a limit is within.
+        /// </summary>
+        Within,
+
+        /// <summary>
+        /// The reading is under the lower limit, or a negative difference is too large.
+        /// </summary>
+        Below,
+
+        /// <summary>
+        /// The reading is over the upper limit, or a positive difference is too large.
+        /// </summary>
+        Above
+    }
+
     [Table("Locations")]
     public class Location : Entity<int>
     {
@@ -58,6 +87,10 @@
         [Column("use_calculated_cable_length")]
         public bool UseCalculatedCableLength { get; set; }
 
+        /// <summary>
+        /// Highest acceptable water level, null when there is none. CheckWaterLevel applies it
+        /// together with the lower limit below; either one may be set alone.
+        /// </summary>
         [Column("water_level_upper_control_limit")]
         public double? WaterLevelUpperControlLimit { get; set; }
 
@@ -67,12 +100,31 @@
         [Column("water_level_reference_control_limit")]
         public int WaterLevelReferenceControlLimit { get; set; }
 
+        /// <summary>
+        /// Judges a water level against the control limits. The numbers are compared as they are,
+        /// so the level must use the same unit and reference as the limits.
+        /// </summary>
+        public LimitCheckResult CheckWaterLevel(double waterLevel)
+        {
+            return CheckRange(waterLevel, WaterLevelLowerControlLimit, WaterLevelUpperControlLimit);
+        }
+
         [Column("water_level_step_detection_threshold")]
         public double? WaterLevelStepDetectionThreshold { get; set; }
 
         [Column("threshold_unit_id")]
         public int? ThresholdUnitId { get; set; }
 
+        /// <summary>
+        /// Judges the change between two successive water levels against the step detection
+        /// threshold. Above means a rise that is too large, Below a drop that is too large. Both
+        /// levels must be in the unit that ThresholdUnitId refers to.
+        /// </summary>
+        public LimitCheckResult CheckWaterLevelStep(double previousLevel, double currentLevel)
+        {
+            return CheckDifference(currentLevel - previousLevel, WaterLevelStepDetectionThreshold);
+        }
+
         [Column("pressure_unit_id")]
         public int? PressureUnitId { get; set; }
 
@@ -82,11 +134,30 @@
         [Column("diver_manualmeasurement_difference")]
         public double? DiverManualMeasurementDifference { get; set; }
 
+        /// <summary>
+        /// Judges how far a diver level lies from a manual measurement. Above means the diver
+        /// reads too high, Below that it reads too low. Both levels must be in the unit of the
+        /// stored difference.
+        /// </summary>
+        public LimitCheckResult CheckManualMeasurementDifference(double diverLevel, double manualLevel)
+        {
+            return CheckDifference(diverLevel - manualLevel, DiverManualMeasurementDifference);
+        }
+
         [Column("barometric_step_detection_threshold")]
         public double? BarometricStepDetectionThreshold { get; set; }
 
         [Column("barometric_threshold_unit_id")]
         public int? BarometricThresholdUnitId { get; set; }
+
+        /// <summary>
+        /// Judges the change between two successive barometric pressures, in the same way as
+        /// CheckWaterLevelStep. Both must be in the unit that BarometricThresholdUnitId refers to.
+        /// </summary>
+        public LimitCheckResult CheckBarometricStep(double previousPressure, double currentPressure)
+        {
+            return CheckDifference(currentPressure - previousPressure, BarometricStepDetectionThreshold);
+        }
 
         [Column("is_reference")]
         public bool IsReference { get; set; }
@@ -154,6 +225,15 @@
         [Column("field_max_project_time_and_diver_time_difference")]
         public decimal? MaxProjectTimeAndDiverTimeDifference { get; set; }
 
+        /// <summary>
+        /// Judges project time minus diver time, given in the unit of the stored maximum. Above
+        /// means the diver clock is too far behind, Below that it is too far ahead.
+        /// </summary>
+        public LimitCheckResult CheckTimeDifference(decimal difference)
+        {
+            return CheckDifference((double)difference, (double?)MaxProjectTimeAndDiverTimeDifference);
+        }
+
         [Column("field_instructions")]
         public string Instructions { get; set; }
 
@@ -197,5 +277,40 @@
                 return FieldSampleRate.ToSampleRateValue();
             }
         }
+
+        /// <summary>
+        /// Subtracting doubles leaves noise in the last digits: 1.3 - 1.0 is slightly more than
+        /// 0.3. Rounding to this many decimals keeps a difference equal to its maximum within.
+        /// </summary>
+        private const int DifferenceDecimals = 9;
+
+        private static LimitCheckResult CheckDifference(double difference, double? maximum)
+        {
+            if (!maximum.HasValue)
+            {
+                return LimitCheckResult.NotChecked;
+            }
+
+            double limit = Math.Round(maximum.Value, DifferenceDecimals);
+            return CheckRange(Math.Round(difference, DifferenceDecimals), -limit, limit);
+        }
+
+        private static LimitCheckResult CheckRange(double value, double? lower, double? upper)
+        {
+            bool hasLimit = lower.HasValue || upper.HasValue;
+
+            // A comparison with null is false, so limits only contradict when both are set.
+            if (!hasLimit || lower > upper || double.IsNaN(value))
+            {
+                return LimitCheckResult.NotChecked;
+            }
+
+            if (value < lower)
+            {
+                return LimitCheckResult.Below;
+            }
+
+            return value > upper ? LimitCheckResult.Above : LimitCheckResult.Within;
+        }
     }
 }
